Print templates can only be written in inches. Someone who wants an A4 or 10 x 15 cm layout has to convert every paper and photo measure by hand, and the template ends up full of rounded decimals that are hard to check.

Let a template state its unit with a Units attribute: Inch, Centimeter or Millimeter, in any casing. It may stand on PrintTemplates for the whole file or on a single Paper, which then takes precedence. Templates without it must keep meaning inches. An unknown unit must be treated as an error, not silently read as inches. Describe the attribute in the format documentation.

The class comment states that sizes are in inches, and the code relies on that without checking anything. ParsePaper builds the paper's SizeF from Number(paper, "Width") and Number(paper, "Height"), and each photo rectangle is built from four more calls to Number. Number itself is just float.Parse with the invariant culture. Whatever figure stands in the attribute goes straight into the layout, and a Units attribute would be ignored without a word.

That suits Letter paper, whose measures are short in inches, but not metric paper. A4 is 210 by 297 millimetres. Written that way today, the paper becomes 210 by 297 inches. To get it right the author has to type something like 8.2677 and 11.6929, and do the same for every X, Y, Width and Height on the page. A slip in one of those decimals is hard to spot when reading the file, whereas a margin of 15 on a 210 wide sheet can be checked in the head.

The conversion belongs at the point where the text becomes a number. PrintPanel calls PrintTemplates.Parse and then walks PrintTemplates.Items, so it should keep receiving the same kind of layouts, measured in inches. If I passed the unit on to PageLayout instead, everything that draws or scales a layout would probably have to learn about it. Converting while reading keeps the unit a matter of the file format only, and neither the signature of Parse nor the type of Items changes.

For the attribute I want two levels. A file of metric papers should say so once, on the root element, but a file that mixes Letter and A4 needs to say it per paper. So the root is read first with inches as the fallback, and its result becomes the fallback for each Paper. I stop there: a unit on a Layout or a single Photo would let the measures on one sheet disagree with the sheet itself, which invites mistakes and gains little.

I represent the unit as the number of units in an inch: 1, 2.54 or 25.4. Dividing by it gives inches. This direction has a pleasant property for existing templates, because dividing a float by 1 returns exactly the same float. A Width of 8.5 with no Units gives 8.5 now and 8.5 afterwards, with no rounding drift. Multiplying by a reciprocal would introduce an extra rounding for the metric units for no benefit.

Taking the A4 case through the new code, a Paper with Units="Millimeter", Width="210" and Height="297" gives about 8.2677 by 11.6929 inches, where the present lines give 210 by 297. A photo on it with X="15" lands at about 0.5906 inches instead of 15. In centimetres, a Width of 10.16 comes out at 4 inches, give or take float rounding. All six measures must use the same divisor, so the photo rectangle has to receive the unit resolved for its paper; converting the paper alone would leave photos far off the sheet.

Unknown values need a decision. Falling back to inches for "mm" or a misspelt name would produce a sheet 210 inches wide with no hint as to why. I throw a FormatException naming the value instead, which the catch around the loop in Parse picks up just as it does for a number that float.Parse rejects. In ParsePaper the unit is resolved before the paper is looked up in _items, so a paper with a bad unit fails before anything is registered for it. A bad unit on the root fails before any paper of that file is read. An attribute that is present but empty counts as unknown too.

The comparison ignores case, as a hand-written file deserves. I lower the text with the invariant culture, because under Turkish rules the capital I of "INCH" would otherwise not become a plain i and a correct unit would be refused. The numbers are already parsed with the invariant culture, so the two fit together.

With the divisor in place, Number no longer describes what the helper returns. It is private and only reads measures, so I rename it to Inches and give it the divisor as a parameter. The class comment has to change as well, since "sizes in inches" stops being true without qualification; a small A4 sample next to the Letter one shows the attribute better than a sentence alone. The one compatibility difference is a file that already carries a Units attribute, which is ignored today and would begin to count. That is probably rare.

A test should write small template files to a temporary folder and inspect the result of Parse. It should pin down that a file without Units gives exactly its written numbers, that Millimeter and Centimeter convert both the paper and its photos, that a Paper's unit wins over the root's, including Inch inside a metric file, that casing does not matter, and that a paper with an unknown unit does not appear in Items. Metric comparisons need a small tolerance.

@@ -12,16 +12,23 @@
 {
 	/// <summary>
 	/// The print layouts of the print templates folder, by paper. Each *.xml file there holds
-	/// papers and their layouts, sizes in inches:
+	/// papers and their layouts, sizes in inches unless Units names another unit:
 	/// &lt;PrintTemplates&gt;
 	///   &lt;Paper Name='8.5" x 11"' Width="8.5" Height="11"&gt;
 	///     &lt;Layout Name="Full Page" Orientation="Dynamic" Borderless="false"&gt;
 	///       &lt;Photo X="0.25" Y="0.5" Width="8" Height="10" /&gt;
 	///     &lt;/Layout&gt;
 	///   &lt;/Paper&gt;
+	///   &lt;Paper Name="A4" Units="Millimeter" Width="210" Height="297"&gt;
+	///     &lt;Layout Name="Full Page" Orientation="Dynamic" Borderless="false"&gt;
+	///       &lt;Photo X="15" Y="23.5" Width="180" Height="250" /&gt;
+	///     &lt;/Layout&gt;
+	///   &lt;/Paper&gt;
 	/// &lt;/PrintTemplates&gt;
 	/// Orientation is Portrait, Landscape or Dynamic (the user turns the page; the photos are then
 	/// given for portrait).
+	/// Units is Inch, Centimeter or Millimeter. On PrintTemplates it holds for all papers of the
+	/// file, on a Paper for that paper and its photos. The layouts read are always in inches.
 	/// </summary>
 	public class PrintTemplates
 	{
@@ -55,9 +62,10 @@
 				{
 					XmlDocument document = new XmlDocument();
 					document.Load(file);
+					float unitsPerInch = UnitsPerInch(document.DocumentElement, 1f);
 					foreach (XmlElement paper in document.DocumentElement.SelectNodes("Paper"))
 					{
-						ParsePaper(paper);
+						ParsePaper(paper, unitsPerInch);
 					}
 				}
 				catch (Exception ex)
@@ -67,10 +75,11 @@
 			}
 		}
 
-		private static void ParsePaper(XmlElement paper)
+		private static void ParsePaper(XmlElement paper, float defaultUnitsPerInch)
 		{
+			float unitsPerInch = UnitsPerInch(paper, defaultUnitsPerInch);
 			string paperName = paper.GetAttribute("Name");
-			SizeF paperSize = new SizeF(Number(paper, "Width"), Number(paper, "Height"));
+			SizeF paperSize = new SizeF(Inches(paper, "Width", unitsPerInch), Inches(paper, "Height", unitsPerInch));
 
 			ArrayList layouts = (ArrayList)_items[paperName];
 			if (layouts == null)
@@ -91,15 +100,47 @@
 				PageLayout layout = new PageLayout(layoutElement.GetAttribute("Name"), paperSize, orientation, borderless);
 				foreach (XmlElement photo in layoutElement.SelectNodes("Photo"))
 				{
-					layout.AddPhotoRectangle(new RectangleF(Number(photo, "X"), Number(photo, "Y"), Number(photo, "Width"), Number(photo, "Height")));
+					layout.AddPhotoRectangle(new RectangleF(
+						Inches(photo, "X", unitsPerInch),
+						Inches(photo, "Y", unitsPerInch),
+						Inches(photo, "Width", unitsPerInch),
+						Inches(photo, "Height", unitsPerInch)));
 				}
 				layouts.Add(layout);
 			}
 		}
 
-		private static float Number(XmlElement element, string attribute)
+		/// <summary>
+		/// How many of the units named by the element's Units attribute make an inch; the given
+		/// default if it has none.
+		/// </summary>
+		private static float UnitsPerInch(XmlElement element, float defaultUnitsPerInch)
 		{
-			return float.Parse(element.GetAttribute(attribute), CultureInfo.InvariantCulture);
+			if (!element.HasAttribute("Units"))
+			{
+				return defaultUnitsPerInch;
+			}
+
+			string units = element.GetAttribute("Units");
+			switch (units.ToLower(CultureInfo.InvariantCulture))
+			{
+				case "inch":
+					return 1f;
+				case "centimeter":
+					return 2.54f;
+				case "millimeter":
+					return 25.4f;
+				default:
+					throw new FormatException("Unknown Units '" + units + "' in a print template.");
+			}
+		}
+
+		/// <summary>
+		/// The measure in the given attribute, converted to inches.
+		/// </summary>
+		private static float Inches(XmlElement element, string attribute, float unitsPerInch)
+		{
+			return float.Parse(element.GetAttribute(attribute), CultureInfo.InvariantCulture) / unitsPerInch;
 		}
 	}
 }
